The folder tree shows three levels of items, but InsertItem and ClearItems, which move an item one place earlier or later, only work on the first two. Calling either with an item on the third level does nothing: the item list and the displayed nodes keep their order, and the caller gets no sign of it. Third-level items should move one place among their siblings just as second-level items do, in both the data and the tree, and stay put when already first or last. Reordering on the upper two levels should give the same order as today.

InsertItem moves an item one place earlier, and its own comment admits the gap: only the root list and first-level child lists are searched. ClearItems, despite its name, is the counterpart that moves an item one place later, and its search has the same shape. For an item that is not in the root list, both methods walk the roots as m, ask m.FChildren for the index of the item, and skip to the next root when the answer is -1. Nothing looks inside the children of m, so an item one level further down is never found.

The node half has the same limit. Its loop moves the node only when it sits directly in mi.Nodes; a node that belongs to a child of mi is passed over and the method simply ends. So for a third-level item both halves do nothing, consistently and silently. That consistency matters for the solution: extending only the item half would leave the display showing the old order, and extending only the node half would leave the data behind. All four loops have to learn the extra level together.

Take a third-level list holding x, y, z and a call to InsertItem with z. Under the present lines, m.FChildren.IndexOf gives -1 for every root, each pass hits the continue, and the order stays x, y, z in the list and in the tree. With the new lines, the search goes on into each child g, finds z at index 2, removes it and reinserts it at Math.Max(1, 0), which is 1. The list becomes x, z, y, and the node loop applies the same arithmetic to tn.Nodes.

The other direction works the same way with the count taken after removal. ClearItems with x finds index 0, removes it, and inserts at Math.Min(1, 2), giving y, x, z. With z, the index is 2, the count after removal is 2, and Math.Min(3, 2) puts it back at the end. InsertItem with x computes Math.Max(-1, 0) and returns it to the front. The ends therefore behave as they do on the second level, and no separate range check is needed.

I consider pulling the search into one recursive helper with a direction argument, which would remove a good deal of repetition. It would also rewrite the paths for the upper two levels, which work, and it would have to serve item collections and node collections, which are different types. The existing code spells out each level with its own loop, and the depth is fixed at three, so one more nested loop in each place is the smaller and more readable step. If the tree ever shows a fourth level, a helper becomes worth its cost.

In the item half, I put the deeper search inside the branch where the item is not a direct child of m, followed by the same continue that stands there today. When m does hold the item directly, the remaining lines run exactly as before. The inner loop enumerates m.FChildren while it changes g.FChildren, so it does not alter the collection it is walking. Like the present loop, it does not stop after the first hit: if the same item hangs under several parents, each list that holds it is shifted.

In the node half, I return once the node has moved. A TreeNode has only one parent, so nothing is left to find after a hit, and on the second level this only ends the loop early without changing the outcome. It also keeps the new third-level search from running after the node has already been handled. Each half computes its index from its own position, so a node is clamped by the nodes beside it and an item by the items beside it.

One effect a caller may notice is that a third-level node is now taken out of the tree and put back, which never happens to it today. If it is the selected node, the control may move the selection during the removal, as it presumably can on the levels already supported. I leave that alone, because restoring the selection would be a behaviour of its own and would have to cover all levels. It still has to be checked whether the code that triggers the move selects the item again afterwards.

The signatures stay as they are, and ElementFactory, which creates the control with its parameterless constructor, is unaffected. The comment in InsertItem that limits the search to two levels becomes false, so it has to state the new reach. The comment in ClearItems does not mention depth at all, and I want it to name the three levels as well, so that the two methods read as a pair.

A test should build one root with one child and three grandchildren, move the last one earlier and the first one later, and compare both the FChildren order and the order of the nodes. It should also pin the ends: moving the first item earlier and the last one later leaves the order unchanged. A second root with its own grandchildren is worth including, to show that the search gets past the first root and that unrelated lists stay untouched. Finally, a second-level move in each direction guards the path that already works.

@@ -480,8 +480,8 @@
     public void InsertItem(FTreeItem a)
     {
         // Moves the item one place earlier, in both the item list and the node list. For example,
-        // index 3 becomes 2, and index 0 stays 0 through Math.Max. Only the root list and
-        // first-level child lists are searched.
+        // index 3 becomes 2, and index 0 stays 0 through Math.Max. The root list, the child lists
+        // and the grandchild lists are searched, matching the three levels the tree shows.
         int c = items.IndexOf(a);
         if (c != -1)
         {
@@ -494,7 +494,19 @@
             foreach (FTreeItem m in items)
             {
                 c = m.FChildren.IndexOf(a);
-                if (c == -1) continue;
+                if (c == -1)
+                {
+                    // Not a direct child of this root, so look through its grandchildren.
+                    foreach (FTreeItem g in m.FChildren)
+                    {
+                        c = g.FChildren.IndexOf(a);
+                        if (c == -1) continue;
+                        g.FChildren.RemoveAt(c);
+                        int gm = Math.Max(c - 1, 0);
+                        g.FChildren.Insert(gm, a);
+                    }
+                    continue;
+                }
                 m.FChildren.RemoveAt(c);
                 int nm = Math.Max(c - 1, 0);
                 m.FChildren.Insert(nm, a);
@@ -525,6 +537,18 @@
                 mi.Nodes.RemoveAt(c);
                 int mm = Math.Max(c - 1, 0);
                 mi.Nodes.Insert(mm, node);
+                return;
+            }
+
+            // Third-Level Move
+            foreach (TreeNode tn in mi.Nodes)
+            {
+                c = tn.Nodes.IndexOf(node);
+                if (c == -1) continue;
+                tn.Nodes.RemoveAt(c);
+                int tm = Math.Max(c - 1, 0);
+                tn.Nodes.Insert(tm, node);
+                return;
             }
         }
     }
@@ -532,7 +556,8 @@
     // ==============================================================================================
     public void ClearItems(FTreeItem a)
     {
-        // Moves the item one place later. The target index is taken from the count after removal.
+        // Moves the item one place later, on any of the three levels the tree shows. The target
+        // index is limited by the count after removal.
         // For example, with four items and c = 1, the count is 3 and the item is reinserted at 2;
         // with c = 3, Math.Min gives 3 and the item stays last.
         int c = FItems.IndexOf(a);
@@ -548,7 +573,19 @@
             foreach (FTreeItem m in items)
             {
                 c = m.FChildren.IndexOf(a);
-                if (c == -1) continue;
+                if (c == -1)
+                {
+                    // Not a direct child of this root, so look through its grandchildren.
+                    foreach (FTreeItem g in m.FChildren)
+                    {
+                        c = g.FChildren.IndexOf(a);
+                        if (c == -1) continue;
+                        g.FChildren.RemoveAt(c);
+                        int gm = Math.Min(c + 1, g.FChildren.Count);
+                        g.FChildren.Insert(gm, a);
+                    }
+                    continue;
+                }
                 m.FChildren.RemoveAt(c);
                 int nm = Math.Min(c + 1, m.FChildren.Count);
                 m.FChildren.Insert(nm, a);
@@ -579,6 +616,18 @@
                 mi.Nodes.RemoveAt(c);
                 int mm = Math.Min(c + 1, mi.Nodes.Count);
                 mi.Nodes.Insert(mm, node);
+                return;
+            }
+
+            // Third-Level Move
+            foreach (TreeNode tn in mi.Nodes)
+            {
+                c = tn.Nodes.IndexOf(node);
+                if (c == -1) continue;
+                tn.Nodes.RemoveAt(c);
+                int tm = Math.Min(c + 1, tn.Nodes.Count);
+                tn.Nodes.Insert(tm, node);
+                return;
             }
         }
     }
